The tornado power only gets longer as it levels up. Every activation releases exactly one tornado, at level 1 and at the highest level alike, so designers cannot make an upgrade feel bigger on the playfield. Let designers configure the power so that higher levels release several tornados at once, up to a limit they set, with the tornados of one activation spread along the route instead of stacked on each other. Unless it is configured, the power must behave as it does today. The activation event should still fire once per activation, reporting all active tornados.

Today activate instantiates the tornado prefab once, works out a duration from the level, starts the effect on m_waypoints and adds it to m_tornados. Level reaches the tornado only through get_duration. Nothing on this path lets a level change how many tornados appear, so the only way to have two on the field is to activate the power twice while the first is still running.

The serialized fields confirm that. The visible tuning values are the duration base, multiplier and exponent, and all three feed time, not quantity. A designer who wants a high level to look stronger can only make the same single tornado stay longer. What is missing is a second axis of scaling, and since this class already owns the level-to-duration rule, the level-to-count rule belongs beside it.

I want the count rule to be easy to read in the inspector. A base, multiplier and exponent like the duration has would work, but it yields fractions that need rounding, and it is hard to tell by eye at which level the next tornado arrives. An interval is plainer: one extra tornado for every full interval of levels, with a maximum on top. With an interval of 5, level 4 gives one tornado, level 5 gives two and level 12 gives three.

The interval starts at 0, which means the feature is off. That matters because existing prefabs hold no value for the new field and so take its initializer. get_tornado_count returns 1 straight away for an interval of zero or less, before it looks at the maximum or the waypoints. An unconfigured power therefore still creates one effect per activation, with the same duration.

Simply starting several effects in a loop with the same list is not enough. They would begin together, on one route, for one duration, so they would most likely sit on top of each other and look like a single tornado. Each one needs its own starting point. I give the tornado at a given index a copy of the route that begins at index times waypoint count divided by tornado count, in integer arithmetic, and wraps round to the front of the list.

Take eight waypoints, an interval of 5 and a maximum of 3. At level 5 the present code starts one tornado at waypoint index 0. The new code starts two, at indices 0 and 4. At level 12 it starts three, at 0, 2 and 5, since 8 / 3 is 2 and 16 / 3 is 5. At level 20 the interval alone would ask for five, and the maximum holds it at three.

The first tornado always has start index 0, and in that case I hand over m_waypoints itself instead of a copy. The single-tornado path then passes exactly the object it passes today, whatever the effect does with it. The other routes are fresh lists holding the same transforms, so m_waypoints is never reordered and a waypoint that moves in the scene still moves for every tornado.

I also hold the count to the number of waypoints. While there are at least as many waypoints as tornados, the integer division gives each index a different start; beyond that, some would share one and the stacking would return. The final step raises the result to at least 1, which covers a maximum of 0 typed in by mistake, an empty waypoint list and a negative level. The power always releases something, as it does now.

One alternative is to spread new tornados away from those still running from an earlier activation. I leave that out. Tornados from separate activations have already travelled for different times, so their starting points say little about where they are now, and picking a start from old indices could place a new one right on an old one. Within one activation everything starts together, so even spacing along the list is meaningful.

The wrapped route joins the last waypoint to the first. A tornado that runs for a duration probably loops over its waypoints already, in which case that join is part of the normal path. If some scene uses an open route, the extra tornados would cross from its end to its start, so that is worth checking before the interval is set there. It also still has to be checked that the effect begins at the first waypoint it is given, because the spacing depends on it.

The activation event needs a deliberate choice. The achievements code subscribes to on_power_tornado_activate_event, and the number it gets is m_tornados.Count. Raising the event inside the loop would report one activation several times, so it stays after the loop and fires once with the total. At level 12 on an empty field it carries 3 where it carries 1 today. Any achievement that depends on simultaneous tornados probably becomes easier once the interval is set, which is a balancing matter for whoever turns it on.

The looping sound is also requested once, after all the effects are in the list, so several tornados do not trigger several requests. Because every effect is registered in m_tornados, the stopped-effect listener, which drops effects to keep the count accurate, applies to the extra ones too. The helper code that excludes PulledObjects probably just sees more entries. I move creation, start and registration into one small method, so no tornado can be started without being tracked.

Tests should pin the count first: interval 0 gives one at any level, interval 5 gives one at level 4 and two at level 5, the maximum and the waypoint count both hold it down, and a maximum of 0 still gives one. For the routes, eight waypoints and three tornados should start at 0, 2 and 5, each visiting all eight once in order, with m_waypoints unchanged afterwards. Finally, one activation that releases three tornados on an empty field should raise the event exactly once, with 3. The opening comment, which speaks of a single effect per activation, has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Each activation instantiates a separate tornado effect that follows the serialized waypoints for
- * a level-scaled duration, and the power tracks the active ones in m_tornados. The looping tornado
+ * Each activation instantiates one tornado effect, or several at higher levels when the extra
+ * tornado interval is set. Each effect follows the serialized waypoints from its own starting point
+ * for a level-scaled duration, and the power tracks the active ones in m_tornados. The looping tornado
  * sound starts on activation and stops once the stopped-effect listener removes the last tornado.
  * A machine-setup listener stops every tornado, and activate raises an event carrying the number
  * of active tornados.
@@ -17,6 +18,11 @@
     [SerializeField] private float m_duration_base;
     [SerializeField] private float m_duration_level_multiplier;
     [SerializeField] private float m_duration_level_exponent;
+
+    // One extra tornado is released for every full interval of levels. Zero turns extra tornados off.
+    [SerializeField] private int m_extra_tornado_level_interval = 0;
+    // Upper limit for the tornados released by a single activation.
+    [SerializeField] private int m_tornado_count_max = 3;
 
     private List<EffectTornado> m_tornados = new List<EffectTornado>();
 
@@ -62,15 +68,17 @@
     {
         base.activate(type, level);
 
-        // Create effect
-        EffectTornado tornado_effect = (Object.Instantiate(m_tornado_prefab) as GameObject).GetComponent<EffectTornado>();
+        // Get tornado count
+        int tornado_count = get_tornado_count(level);
         
         // Get duration
         float duration = get_duration(level);
 
-        // Activate effect
-        tornado_effect.start_tornado_effect(m_tornado_fx_prefab, m_waypoints, duration);
-        m_tornados.Add(tornado_effect);
+        // Activate effects
+        for (int i = 0; i < tornado_count; i++)
+        {
+            start_tornado(get_tornado_waypoints(i, tornado_count), duration);
+        }
 
         // Play looping sound
         if (m_tornados.Count != 0)
@@ -79,6 +87,7 @@
         }
 
         // Event - Power Tornado
+        // Raised once per activation with the total, however many tornados were released.
         if (on_power_tornado_activate_event != null)
         {
             on_power_tornado_activate_event(m_tornados.Count);
@@ -87,6 +96,16 @@
 
 
     //// PowerTornado
+
+    private void start_tornado(List<Transform> waypoints, float duration)
+    {
+        // Create effect
+        EffectTornado tornado_effect = (Object.Instantiate(m_tornado_prefab) as GameObject).GetComponent<EffectTornado>();
+
+        // Activate effect
+        tornado_effect.start_tornado_effect(m_tornado_fx_prefab, waypoints, duration);
+        m_tornados.Add(tornado_effect);
+    }
 
     private float get_duration(int level)
     {
@@ -100,6 +119,43 @@
         // The recursion adds one term per level. Example: multiplier 2, exponent 1, level 3 gives
         // 6 + 4 + 2 = 12. A level of 1 or below returns only its own term.
         return ((level > 1) ? scaling_duration + get_duration_scaling_value(level - 1) : scaling_duration);
+    }
+
+    private int get_tornado_count(int level)
+    {
+        if (m_extra_tornado_level_interval <= 0)
+        {
+            return 1;
+        }
+
+        // Count = 1 + the number of full intervals in the level. Example: interval 5, level 12 gives
+        // 1 + 2 = 3.
+        int tornado_count = 1 + level / m_extra_tornado_level_interval;
+
+        // With more tornados than waypoints, some would have to share a starting point.
+        tornado_count = Mathf.Min(tornado_count, m_tornado_count_max);
+        tornado_count = Mathf.Min(tornado_count, m_waypoints.Count);
+
+        return Mathf.Max(tornado_count, 1);
+    }
+
+    private List<Transform> get_tornado_waypoints(int tornado_index, int tornado_count)
+    {
+        // Starting points are spread evenly over the route. Example: 8 waypoints and 3 tornados
+        // start at the indices 0, 2 and 5.
+        int start_index = tornado_index * m_waypoints.Count / tornado_count;
+        if (start_index == 0)
+        {
+            return m_waypoints;
+        }
+
+        // Same route, entered at start_index and wrapped around to the front of the list.
+        List<Transform> waypoints = new List<Transform>(m_waypoints.Count);
+        for (int i = 0; i < m_waypoints.Count; i++)
+        {
+            waypoints.Add(m_waypoints[(start_index + i) % m_waypoints.Count]);
+        }
+        return waypoints;
     }
 
     /////
